In the inspection report's device table, an area name prints only above the first device of that area. When a long area runs onto another page, the devices there sit under the column headers with no hint of where they are, so a loose page cannot be read alone. Print the area name again, marked "(cont.)", above the first device that starts on each further page.

The device loop keeps the last row's area in `currentArea` and prints the name only when `currentArea != area`. Because the rows are sorted by area, that gives one heading per run of rows, which works as long as the run stays on one page. Nothing in that test looks at the page, so a run that crosses a page boundary goes on with bare device lines. The comment above `currentArea` even states this as the present behaviour. A technician or customer holding the later page has to go back to find out which area its devices belong to.

The smallest idea would be to reset `currentArea` to empty wherever a page break is handled ahead of a row. I don't want that, for two reasons. A row can also cross a page while its own lower lines are being drawn, which is why `rowStartPage` exists, and a reset before the row would miss that case: the next device would start on the new page with no name. It would also make a continued area look exactly like a new one. Instead I remember the page the name was last printed on, in `areaNamePage`, and compare it with `PageNumber` at the point where the name is decided. It then doesn't matter which break moved the report forward.

Take three devices in "Kitchen", the first two starting on page 2 and the third on page 3. Today the third row finds `currentArea` equal to "Kitchen", prints no name and puts its time and device name straight at `y`. With the new branch, `areaNamePage` is 2 and `PageNumber` is 3, so "Kitchen (cont.)" is drawn at 0.6, `y` moves down 0.12 and `areaNamePage` becomes 3. A fourth Kitchen device on page 3 compares 3 with 3 and prints nothing extra. If the first device on page 3 belongs to "Lobby" instead, the existing branch prints plain "Lobby" as it does now.

Devices whose area name is empty need care. They print no heading today, and without a guard a page change would give them a lone " (cont.)", so the new branch also requires a non-empty name. The repeated name costs one 0.12 line on each page where a run continues, so whatever follows on that page moves down by that much. It is the same space a new area heading already takes ahead of a device line. If a comment or answer carries over first, the repeated name appears below it, above the next device that starts on the page. Reports whose areas each fit on one page come out as before.

Two comments become untrue and have to follow the code: the one above `currentArea`, and the one at the end of the row saying the next row in the same area skips the name. A test should pin down a run that breaks between rows, a run that breaks inside a row, an area change that falls exactly on a new page, and a run with an empty area name. In each it should check how often the name appears per page and whether it carries the "(cont.)" mark.

@@ -91,8 +91,12 @@
                 {
                     // Starting empty makes the first row print its area name unless that name is
                     // itself empty; since rows are sorted by area, the name then prints once per
-                    // run of rows. A run that carries onto a new page does not repeat its name.
+                    // run of rows. A run that carries onto a new page prints its name again, marked
+                    // "(cont.)", above the first device row that starts there.
                     var currentArea = string.Empty;
+                    // Records the page the current area name was last printed on, so a row can tell
+                    // whether the name is already on its own page.
+                    var areaNamePage = PageNumber;
                     // Records the page the current device row began on, for the end-of-row check.
                     var rowStartPage = PageNumber;
 
@@ -116,11 +120,21 @@
                         }
                         var area = item.AreaFullName;
 
-                        // The area name takes its own 0.12 line above the device line.
+                        // The area name takes its own 0.12 line above the device line. Comparing
+                        // pages here covers a break before this row as well as one inside the
+                        // previous row. An empty name is never continued, as the mark would then
+                        // stand alone.
                         if (currentArea != area)
                         {
                             DrawText(area, 0.6, y);
                             y += 0.12;
+                            areaNamePage = PageNumber;
+                        }
+                        else if (areaNamePage < PageNumber && !area.IsEmpty())
+                        {
+                            DrawText(string.Concat(area, " (cont.)"), 0.6, y);
+                            y += 0.12;
+                            areaNamePage = PageNumber;
                         }
 
                         // Shown in local time with the "T" long time pattern of the current
@@ -298,7 +312,8 @@
                             y = System.Math.Max(tempY, findingsY);
 
                         // Adds a 0.02 gap between device rows. currentArea is updated only after
-                        // the row, so the next row in the same area skips the name.
+                        // the row, so the next row in the same area skips the name unless it
+                        // starts on a later page than the name was last printed on.
                         y += 0.02;
                         currentArea = area;
                     }
